In the scan settings control, the three advanced settings (multi-page scanning, blank page removal, opening the generated PDF) each repeat the same store-then-refresh steps, and the ON/OFF wording is spelled out once per setting. A setter that skips the refresh would leave the summary stale. Please remove this duplication. Property names, displayed texts and refresh behaviour must stay exactly as they are.

Each of the setters for OpenPdfWhenDone, RemoveBlankPages and MultiPageScanSelected assigns its own field and then calls SetAdvancedSettingsDisplay. That method writes all three value labels, each with its own copy of the "ON" : "OFF" choice. So one rule, that a changed setting must show up in the summary, lives in three setters as a pair of statements that has to stay together. The wording is likewise repeated three times. Nothing is broken today, but a further setting means copying the pair again, and forgetting its second half gives a control whose label disagrees with its state.

I want storing and refreshing to be a single step. A private method, SetAdvancedSetting, takes the field by ref together with the new value, assigns it, and then writes the three labels. Each setter becomes one call. SetAdvancedSettingsDisplay is private and seems to have no purpose beyond those setters, so I fold its body into the new method instead of keeping a second layer. A small static GetOnOffText holds the wording, so the two strings appear once.

The tempting alternative is to let each setter write only its own label, since the other two have not changed. I reject it because it alters what is displayed. At present, assigning any one setting brings all three labels into line with the current values. With a label per setter, the others would keep whatever text they started with until their own property is assigned, and that text probably comes from the layout code and need not match. Rewriting three short labels is cheap, so I keep the full refresh. The order also matters: the field has to be assigned before the labels are written, because the label lines read the properties, which presumably return those same fields. Passing by ref makes the assignment land in the field itself at once.

Take all three settings as false and assign OpenPdfWhenDone = true. Under the present lines the field becomes true and the labels read OFF for multi-page scanning, OFF for blank page removal and ON for the generated PDF. Under the new lines the same field is set through the ref parameter and the labels read OFF, OFF and ON again. The scanning view assigns multi-page scanning false, then open PDF true, then blank page removal true. Both forms finish with OFF, ON and ON.

The public properties keep their names and types, so the scanning view, which reads and assigns them, needs no change. The comment above the display method does have to change, since the method now stores a value as well. A test should set each property in turn, to true and back to false, and check all three labels after every assignment, not just the matching one. That pins down both the wording and the full refresh, and it would catch a setter that passes the wrong field.

@@ -78,8 +78,7 @@
             }
             set
             {
-                _openPdfWhenDone = value;
-                SetAdvancedSettingsDisplay();
+                SetAdvancedSetting(ref _openPdfWhenDone, value);
             }
         }
 
@@ -94,8 +93,7 @@
             }
             set
             {
-                _removeBlankPages = value;
-                SetAdvancedSettingsDisplay();
+                SetAdvancedSetting(ref _removeBlankPages, value);
             }
         }
 
@@ -155,8 +153,7 @@
             }
             set
             {
-                _multiPageScanSelected = value;
-                SetAdvancedSettingsDisplay();
+                SetAdvancedSetting(ref _multiPageScanSelected, value);
             }
         }
 
@@ -202,14 +199,26 @@
         }
 
         /// <summary>
-        /// Sets the current display in scanning settings for multi-page scanning,
-        /// removing blank pages, and opening generated pdfs.
-        /// </summary>
-        private void SetAdvancedSettingsDisplay()
-        {
-            multiPageScanningValue.Text = MultiPageScanSelected ? "ON" : "OFF";
-            blankPageRemovalValue.Text = RemoveBlankPages ? "ON" : "OFF";
-            openGeneratedPdfValue.Text = OpenPdfWhenDone ? "ON" : "OFF";
+        /// Stores an advanced setting and refreshes the current display for multi-page
+        /// scanning, removing blank pages, and opening generated pdfs.
+        /// </summary>
+        /// <param name="setting">Backing field of the setting to change</param>
+        /// <param name="value">True to turn the setting on, False to turn it off</param>
+        private void SetAdvancedSetting(ref bool setting, bool value)
+        {
+            setting = value;
+
+            multiPageScanningValue.Text = GetOnOffText(MultiPageScanSelected);
+            blankPageRemovalValue.Text = GetOnOffText(RemoveBlankPages);
+            openGeneratedPdfValue.Text = GetOnOffText(OpenPdfWhenDone);
+        }
+
+        /// <summary>
+        /// Returns the text displayed for an advanced setting
+        /// </summary>
+        private static string GetOnOffText(bool isOn)
+        {
+            return isOn ? "ON" : "OFF";
         }
 
         /// <summary>
